The sight confirmation panel keeps each sight's details in three separate four-way switches: the saved "Bought" key, the price, the bonus text and the enum value. The price label is a hand-typed string ("100$"), while Buy checks and charges a separate literal (100). Changing a price, or adding a fifth sight, means editing three switches in lockstep. The only safeguard is a comment asking that they be kept in step. Each sight should be defined once, so the shown price, the charged price and the saved key cannot drift apart. The panel must behave exactly as it does today.

Right now the class answers the same question, "which sight is this and what does it cost", in three places. isBought maps an index from 0 to 3 onto a PlayerPrefs key such as "AdvancedSightBought". SetCurrentBuyWeapon maps the same index onto a price string, a bonus string and a Sights value. Buy maps the Sights value back onto the same key and onto a numeric price, which it checks with >= and then charges as a negative amount. Each mapping is a hand-written switch with four nearly identical cases.

This is a real weakness, not a matter of taste. The comment inside SetCurrentBuyWeapon admits it: the price strings "must stay in step with the amounts Buy checks". Suppose someone changes case 1 to show "120$" and forgets Buy. The panel then advertises 120, checks for 100 and charges 100. The key strings repeat the same way. A typo in one of the two copies of "ProfessionalSightBought" would let a bought sight be offered again, or it would save a flag that isBought never reads. Nothing ties the copies together, so the compiler cannot help.

I want one table with one entry per sight, in index order. Each entry holds the Sights value, the bought key, the integer price and the bonus text. All three methods then read from that table. The price label becomes the integer followed by "$", so the amount shown and the amount charged are literally the same number. For index 1 that gives 100 + "$", which is "100$", the same text as today.

For the entry type I use a small private struct with a constructor, and the table is a static readonly array. It is private, so no serialized field changes. That matters because the shop is assembled by setting the fields named "Sight", "sprites" and "colors" by name, and those must keep their names and meaning. Using the array position as the sight index matches how sprites and colors are already indexed, so sprites[sightIndex] and colors[sightIndex] need no extra lookup.

There are other options. I could compute the bonus as ten times one more than the index, and the price as 50 shifted left by the index. That is clever, but it hides the values and breaks as soon as a tier does not follow the pattern. I could also make the table a serialized field and edit it in the inspector. That changes what existing scenes and prefabs must supply, and it lets the data go wrong in assets, where no one reviews it. A plain code table keeps the values readable and in one spot, and it changes no serialized data.

isBought keeps its signature and its documented contract. An index in range reads offers[index].boughtKey with a default of 0 and returns whether the value is 1. Any other index returns false without touching PlayerPrefs, which the default branch does today. So isBought(-1) and isBought(4) are still false. isBought(2) still reads "ProfessionalSightBought".

SetCurrentBuyWeapon keeps its order of effects. It opens the panel, closes it again if the sight is already bought, and then fills in the labels. An index outside the table returns right after that check. This is the same as the old empty default branch: currentSight and every label stay untouched, as the doc comment on currentSight promises. Inside the range the assignments happen in the old order: price, money, sprite, color, bonus, then currentSight. The comment about owned sights says "the switch below", which will no longer be true, so I reword it to say the code below still fills the labels. The comment about prices doubling moves onto the table, where the prices now live.

Buy needs to go from the Sights value back to an entry. The table is tiny, so a linear search in a small helper that returns the position or -1 is plenty, and it avoids a second dictionary that would need its own upkeep. If no entry matches, Buy does nothing. That reproduces the old default branch, including the case where the Sights enum has members the shop does not sell.

One subtle case is calling Buy before SetCurrentBuyWeapon. currentSight then holds the default enum value. The old switch acted on whichever case that value happened to match, and the lookup matches on the same value, so the result is the same whatever the enum's first member is. I keep that behaviour rather than adding a "nothing selected" guard, because the task is to define each sight once, not to change what Buy does.

On success Buy does the same four things in the same order. It sets the key to 1, saves PlayerPrefs, calls AddMoney with the negated price, and calls DisplayMoney. Then it finds the ShopController and closes the shop. The comparison stays >= against the same price, so with a balance of 100 the advanced sight is bought. With 99 nothing happens: no flag, no charge, and the shop stays open. For the maximum sight, a balance of 400 buys it and leaves 0, and 399 does not.

LoadMoney is compared against integer literals today, and AddMoney takes -50 and similar values, so passing the int from the table works whether those methods use int or a wider numeric type. I do not need to know which. Passing -offer.price gives exactly the values the literals gave: -50, -100, -200 and -400.

Some things stay as they are on purpose. The sprites and colors arrays still need at least four entries, which their doc comment already says. An index in range with a short array still throws as before. The public names CloseGUI, SetCurrentBuyWeapon and Buy keep their signatures, so code that binds Buy as an Action and SetCurrentBuyWeapon as an Action<int> keeps compiling. The saved keys are the same strings, so existing save data still reads correctly.

A test should pin down, for each index 0 to 3, the exact price text ("50$", "100$", "200$", "400$"), the bonus text, the sprite and the color. It should check that a balance equal to the price buys the sight and charges exactly that price, and that a balance one lower changes neither the balance nor the flag. It should also cover an out-of-range index such as 4, which must leave a previous selection in place so that Buy still acts on the earlier sight. Finally, calling SetCurrentBuyWeapon for a sight whose flag is 1 should leave the panel inactive but still refresh its labels.

@@ -27,6 +27,55 @@
     private Sights currentSight;
 
     /// <summary>
+    /// One offer per sight, stored in sight index order 0–3. The saved flag key, the price shown
+    /// on the panel and the price Buy charges all come from the same entry, so they cannot drift
+    /// apart. The price doubles each tier (50, 100, 200, 400).
+    /// </summary>
+    private struct SightOffer
+    {
+        public Sights sight;
+        public string boughtKey;
+        public int price;
+        public string bonus;
+
+        public SightOffer(Sights sight, string boughtKey, int price, string bonus)
+        {
+            this.sight = sight;
+            this.boughtKey = boughtKey;
+            this.price = price;
+            this.bonus = bonus;
+        }
+    }
+
+    private static readonly SightOffer[] offers =
+    {
+        new SightOffer(Sights.SimpleSight, "SimpleSightBought", 50, "+10%"),
+        new SightOffer(Sights.AdvancedSight, "AdvancedSightBought", 100, "+20%"),
+        new SightOffer(Sights.ProfessionalSight, "ProfessionalSightBought", 200, "+30%"),
+        new SightOffer(Sights.MaximumSight, "MaximumSightBought", 400, "+40%"),
+    };
+
+    private bool isValidIndex(int index)
+    {
+        return index >= 0 && index < offers.Length;
+    }
+
+    /// <summary>
+    /// Returns the position of the offer for the given sight, or -1 when no offer sells it.
+    /// </summary>
+    private int indexOf(Sights sight)
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (offers[i].sight == sight)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Clears the panel's own active flag, so it stays hidden if a parent is turned back on.
     /// </summary>
     private void OnDisable()
@@ -47,91 +96,32 @@
     /// </summary>
     private bool isBought(int index)
     {
-        bool answer = false;
-        switch (index)
+        if (!isValidIndex(index))
         {
-            case 0:
-                if (PlayerPrefs.GetInt("SimpleSightBought", 0) == 1)
-                {
-                    answer = true;
-                }
-                break;
-            case 1:
-                if (PlayerPrefs.GetInt("AdvancedSightBought", 0) == 1)
-                {
-                    answer = true;
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("ProfessionalSightBought", 0) == 1)
-                {
-                    answer = true;
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("MaximumSightBought", 0) == 1)
-                {
-                    answer = true;
-                }
-                break;
-            default:
-                break;
+            return false;
         }
-        return answer;
+        return PlayerPrefs.GetInt(offers[index].boughtKey, 0) == 1;
     }
     public void SetCurrentBuyWeapon(int sightIndex)
     {
         OpenGUI();
-        // An owned sight closes the panel again, but the switch below still fills in the labels
+        // An owned sight closes the panel again, but the code below still fills in the labels
         // and sets currentSight.
         if (isBought(sightIndex))
         {
             CloseGUI();
         }
-        switch (sightIndex)
+        if (!isValidIndex(sightIndex))
         {
-
-
-
-            // The price doubles each tier (50, 100, 200, 400). These strings must stay in step
-            // with the amounts Buy checks.
-            case 0:
-                price.text = "50$";
-                money.text = MoneyManager.instance.LoadMoney() + "$";
-                this.Sight.sprite = sprites[0];
-                this.Sight.color = colors[0];
-                bonus.text = "+10%";
-                currentSight = Sights.SimpleSight;
-
-                break;
-            case 1:
-                price.text = "100$";
-                money.text = MoneyManager.instance.LoadMoney() + "$";
-                this.Sight.sprite = sprites[1];
-                this.Sight.color = colors[1];
-                bonus.text = "+20%";
-                currentSight = Sights.AdvancedSight;
-                break;
-            case 2:
-                price.text = "200$";
-                money.text = MoneyManager.instance.LoadMoney() + "$";
-                this.Sight.sprite = sprites[2];
-                this.Sight.color = colors[2];
-                bonus.text = "+30%";
-                currentSight = Sights.ProfessionalSight;
-                break;
-            case 3:
-                price.text = "400$";
-                money.text = MoneyManager.instance.LoadMoney() + "$";
-                this.Sight.sprite = sprites[3];
-                this.Sight.color = colors[3];
-                bonus.text = "+40%";
-                currentSight = Sights.MaximumSight;
-                break;
-
-            default:
-                break;
+            return;
         }
+        SightOffer offer = offers[sightIndex];
+        price.text = offer.price + "$";
+        money.text = MoneyManager.instance.LoadMoney() + "$";
+        this.Sight.sprite = sprites[sightIndex];
+        this.Sight.color = colors[sightIndex];
+        bonus.text = offer.bonus;
+        currentSight = offer.sight;
     }
     /// <summary>
     /// Charges for currentSight only when the balance is at least its price: 100 buys the advanced
@@ -140,51 +130,19 @@
     /// </summary>
     public void Buy()
     {
-        switch (currentSight)
+        int index = indexOf(currentSight);
+        if (index < 0)
         {
-            case Sights.SimpleSight:
-                if (MoneyManager.instance.LoadMoney() >= 50)
-                {
-                    PlayerPrefs.SetInt("SimpleSightBought", 1);
-                    PlayerPrefs.Save();
-                    MoneyManager.instance.AddMoney(-50);
-                    MoneyManager.instance.DisplayMoney();
-                    FindObjectOfType<ShopController>().CloseShop();
-                }
-                break;
-            case Sights.AdvancedSight:
-                if (MoneyManager.instance.LoadMoney() >= 100)
-                {
-                    PlayerPrefs.SetInt("AdvancedSightBought", 1);
-                    PlayerPrefs.Save();
-                    MoneyManager.instance.AddMoney(-100);
-                    MoneyManager.instance.DisplayMoney();
-                    FindObjectOfType<ShopController>().CloseShop();
-                }
-                break;
-            case Sights.ProfessionalSight:
-                if (MoneyManager.instance.LoadMoney() >= 200)
-                {
-                    PlayerPrefs.SetInt("ProfessionalSightBought", 1);
-                    PlayerPrefs.Save();
-                    MoneyManager.instance.AddMoney(-200);
-                    MoneyManager.instance.DisplayMoney();
-                    FindObjectOfType<ShopController>().CloseShop();
-                }
-                break;
-            case Sights.MaximumSight:
-                if (MoneyManager.instance.LoadMoney() >= 400)
-                {
-                    PlayerPrefs.SetInt("MaximumSightBought", 1);
-                    PlayerPrefs.Save();
-                    MoneyManager.instance.AddMoney(-400);
-                    MoneyManager.instance.DisplayMoney();
-
-                    FindObjectOfType<ShopController>().CloseShop();
-                }
-                break;
-            default:
-                break;
+            return;
+        }
+        SightOffer offer = offers[index];
+        if (MoneyManager.instance.LoadMoney() >= offer.price)
+        {
+            PlayerPrefs.SetInt(offer.boughtKey, 1);
+            PlayerPrefs.Save();
+            MoneyManager.instance.AddMoney(-offer.price);
+            MoneyManager.instance.DisplayMoney();
+            FindObjectOfType<ShopController>().CloseShop();
         }
     }
 
